When ButtonKit changes on a keypad that already shows a kit, the body does not always match the new kit. Color rectangles collapsed for a smaller kit never come back for a larger one, and NoKitSelected leaves the first column's raise/lower color rectangle alone. A kit value without a layout keeps the previous kit's rectangles and visual state. The body should depend only on the kit just set: each of these color rectangles appears exactly when its body rectangle does, and a value without a layout looks like NoKitSelected. Otherwise users see a keypad that does not exist.

ButtonKitChanged is a property-changed callback, so it runs on a keypad in whatever condition the previous kit left it. The switch in it is written as if that condition did not matter, but each case sets only some of the rectangles. The comment above the switch says so itself: a rectangle that a case leaves out keeps the visibility from the XAML or from the previous kit.

The clearest victims are the color rectangles. T10R, T10, T5R, T5 and NoKitSelected collapse FirstButtonColumnColorRectangle, and several cases collapse the color rectangles of the second column and of the raise/lower areas. No case ever sets a color rectangle to Visible. Once one of them has been collapsed, no later kit brings it back.

Take a keypad that goes from T5 to T15R. T5 collapses FirstButtonColumnColorRectangle, SecondButtonColumnColorRectangle, SecondColumnRaiseLowerColorRectangle and ThirdColumnRaiseLowerColorRectangle. T15R then makes the three button columns and their raise/lower rectangles Visible but touches no color rectangle, so those four stay Collapsed. The same kit assigned to a new keypad leaves them as the XAML has them, so the result for T15R depends on the path taken to reach it.

There is a smaller gap in the opposite direction. NoKitSelected collapses FirstColumnRaiseLowerRectangle but does not mention FirstColumnRaiseLowerColorRectangle. After T15, where nothing collapses that color rectangle, switching to NoKitSelected removes the body of the raise/lower area and leaves its color rectangle as it was.

The invalid-input side comes from the missing default label. An enum property in C# accepts any value of the underlying type through a cast, and the enum may also gain a member for which this switch has no case. Such a value matches nothing, so neither the rectangles nor the visual state change. ChangeButtonKit still runs after the switch, and its purpose is to make the buttons match the value just set, so the body and the buttons can end up describing two different kits.

As an example, suppose the keypad shows T15 and ButtonKit becomes the enum cast of 99, assuming that no member has that number. Today AllOnButtonRectangle, AllOffButtonRectangle and all three button column rectangles stay Visible, and the state stays T15. With the new behavior every rectangle the switch manages is Collapsed and the keypad goes to the Empty state, exactly as it does for NoKitSelected.

I solve the carry-over with one reset before the switch. CollapseKitRectangles collapses the thirteen rectangles that the cases handle today, and each case then sets only what its kit shows. The Collapsed assignments inside the cases become redundant, so they go. What remains in a case reads as the layout of that kit.

The obvious alternative is to keep the cases as they are and fill in each missing assignment. That also works, but it leaves thirteen assignments to maintain in each of seven cases, and the present gaps exist precisely because such lists are easy to leave incomplete. With the reset, a forgotten rectangle is missing every time, which is easy to spot, instead of being wrong only after certain earlier kits.

Making the color rectangles Visible in the cases needs some justification, because no present line does it. The existing code collapses them whenever the matching body rectangle is collapsed, apart from the NoKitSelected omission, and that is only useful if they start out visible. So the XAML probably declares them Visible, and a first assignment on a new keypad should then look as it does today. I still have to check that in the XAML, because a color rectangle that starts collapsed there would now appear with its column.

The rule I apply is that a color rectangle follows its body rectangle. T15 therefore shows FirstButtonColumnColorRectangle, FirstColumnRaiseLowerColorRectangle and SecondButtonColumnColorRectangle, but not the raise/lower color rectangles of columns two and three. T5R shows only ThirdColumnRaiseLowerColorRectangle, and T5 only FirstColumnRaiseLowerColorRectangle. ThirdButtonColumnColorRectangle is different: no case sets it today, so it never carries anything over between kits, and I leave it alone and say so in the comment.

For the value without a layout I put default on the same section as NoKitSelected instead of throwing an ArgumentException. By the time a property-changed callback runs, the dependency property already holds the new value, so an exception there would leave the property and the drawing in disagreement. A ValidateValueCallback would reject the value earlier, but it would turn an assignment that succeeds today into a failure. An empty keypad is the honest picture for a kit this control cannot draw, and ButtonKit still returns the value the caller set.

Collapsing everything and then showing some of it again does not cause flicker. The callback runs synchronously on the UI thread, and WPF does layout and rendering only after it returns, so only the final visibilities reach the screen. The order of the other steps also stays: the rectangles are settled first, then GoToState runs with the same state names, and ChangeButtonKit follows for every value.

Several comments have to change along with the code. The one above the switch describes the carry-over and the unmatched value as they work now, the T15R comment says the color rectangles are not set there, and the T5 comment speaks of rectangles listed in the case as collapsed. All three would become false. The NoKitSelected comment likewise has to explain that the hiding happens in the reset and that values without a layout end up in the same section.

A test should pin down independence from history. For every ordered pair of kits it can assign the first and then the second, and compare the visibilities of the thirteen rectangles with those of a new keypad given only the second kit. NoKitSelected as the second kit needs explicit expectations, because assigning it to a new keypad does not change the property and the callback does not run. One more case should assign an undefined value after T15 and expect all thirteen rectangles Collapsed and the Empty state, and the T5 to T15R example should check the four color rectangles by name.

@@ -66,46 +66,40 @@
 			ModelAppearanceType.seeTouchTabletopKeypadKits newButtonKit = (ModelAppearanceType.seeTouchTabletopKeypadKits)e.NewValue;
 
 
-            // Each case sets only some of the rectangles. Any rectangle a case leaves out keeps
-            // the visibility from the XAML or from the previous kit. For example,
-            // ThirdButtonColumnColorRectangle is set by no case. A value outside the listed
-            // members matches no case, so no rectangle or state changes, but ChangeButtonKit below
-            // still runs.
+            // Collapse the rectangles first, so nothing carries over from the previous kit. Each
+            // case then shows only the rectangles its kit has, and every color rectangle together
+            // with the body rectangle it belongs to. ThirdButtonColumnColorRectangle is set
+            // neither by the reset nor by any case.
+            realisticTabletopProgrammableKeypad.CollapseKitRectangles();
+
             switch (newButtonKit)
             {
                 
-				// Collapses the body, color and raise/lower rectangles of all three columns plus
-				// both all-on/all-off rectangles, then selects the Empty state.
+				// No kit shows no rectangles, and a value without a layout of its own is drawn the
+				// same way instead of keeping the previous kit. The reset above has already
+				// collapsed everything, so only the Empty state is left to select.
 				case ModelAppearanceType.seeTouchTabletopKeypadKits.NoKitSelected:
-					realisticTabletopProgrammableKeypad.FirstButtonColumnRectangle.Visibility = Visibility.Collapsed;
-					realisticTabletopProgrammableKeypad.FirstButtonColumnColorRectangle.Visibility = Visibility.Collapsed;
-					realisticTabletopProgrammableKeypad.FirstColumnRaiseLowerRectangle.Visibility = Visibility.Collapsed;
-					realisticTabletopProgrammableKeypad.SecondButtonColumnRectangle.Visibility = Visibility.Collapsed;
-					realisticTabletopProgrammableKeypad.SecondButtonColumnColorRectangle.Visibility = Visibility.Collapsed;
-					realisticTabletopProgrammableKeypad.SecondColumnRaiseLowerRectangle.Visibility = Visibility.Collapsed;
-					realisticTabletopProgrammableKeypad.SecondColumnRaiseLowerColorRectangle.Visibility = Visibility.Collapsed;
-					realisticTabletopProgrammableKeypad.ThirdButtonColumnRectangle.Visibility = Visibility.Collapsed;
-					realisticTabletopProgrammableKeypad.ThirdColumnRaiseLowerRectangle.Visibility = Visibility.Collapsed;
-					realisticTabletopProgrammableKeypad.ThirdColumnRaiseLowerColorRectangle.Visibility = Visibility.Collapsed;
-					realisticTabletopProgrammableKeypad.AllOnButtonRectangle.Visibility = Visibility.Collapsed;
-					realisticTabletopProgrammableKeypad.AllOffButtonRectangle.Visibility = Visibility.Collapsed;
+				default:
                     // The state name must match one of the Kits names in the TemplateVisualState
                     // attributes and the XAML group exactly. The same holds for every GoToState
                     // call in this switch.
                     realisticTabletopProgrammableKeypad.GoToState("Empty");
                     break;
                 
-				// Shows all three button columns with their raise/lower rectangles and hides the
-				// all-on/all-off rectangles. The color rectangles are not set here.
+				// Shows all three button columns with their raise/lower rectangles and the color
+				// rectangles that go with them. The all-on/all-off rectangles stay collapsed.
 				case ModelAppearanceType.seeTouchTabletopKeypadKits.T15R:
                     realisticTabletopProgrammableKeypad.FirstButtonColumnRectangle.Visibility = Visibility.Visible;
+					realisticTabletopProgrammableKeypad.FirstButtonColumnColorRectangle.Visibility = Visibility.Visible;
 					realisticTabletopProgrammableKeypad.FirstColumnRaiseLowerRectangle.Visibility = Visibility.Visible;
+					realisticTabletopProgrammableKeypad.FirstColumnRaiseLowerColorRectangle.Visibility = Visibility.Visible;
                     realisticTabletopProgrammableKeypad.SecondButtonColumnRectangle.Visibility = Visibility.Visible;
+					realisticTabletopProgrammableKeypad.SecondButtonColumnColorRectangle.Visibility = Visibility.Visible;
 					realisticTabletopProgrammableKeypad.SecondColumnRaiseLowerRectangle.Visibility = Visibility.Visible;
+					realisticTabletopProgrammableKeypad.SecondColumnRaiseLowerColorRectangle.Visibility = Visibility.Visible;
 					realisticTabletopProgrammableKeypad.ThirdButtonColumnRectangle.Visibility = Visibility.Visible;
 					realisticTabletopProgrammableKeypad.ThirdColumnRaiseLowerRectangle.Visibility = Visibility.Visible;
-					realisticTabletopProgrammableKeypad.AllOnButtonRectangle.Visibility = Visibility.Collapsed;
-					realisticTabletopProgrammableKeypad.AllOffButtonRectangle.Visibility = Visibility.Collapsed;
+					realisticTabletopProgrammableKeypad.ThirdColumnRaiseLowerColorRectangle.Visibility = Visibility.Visible;
                     realisticTabletopProgrammableKeypad.GoToState("T15R");
                     break;
                 
@@ -114,13 +108,12 @@
 				// T15 only render one column of raise and lower
 				case ModelAppearanceType.seeTouchTabletopKeypadKits.T15:
 					realisticTabletopProgrammableKeypad.FirstButtonColumnRectangle.Visibility = Visibility.Visible;
+					realisticTabletopProgrammableKeypad.FirstButtonColumnColorRectangle.Visibility = Visibility.Visible;
 					realisticTabletopProgrammableKeypad.FirstColumnRaiseLowerRectangle.Visibility = Visibility.Visible;
+					realisticTabletopProgrammableKeypad.FirstColumnRaiseLowerColorRectangle.Visibility = Visibility.Visible;
 					realisticTabletopProgrammableKeypad.SecondButtonColumnRectangle.Visibility = Visibility.Visible;
-					realisticTabletopProgrammableKeypad.SecondColumnRaiseLowerRectangle.Visibility = Visibility.Collapsed;
-					realisticTabletopProgrammableKeypad.SecondColumnRaiseLowerColorRectangle.Visibility = Visibility.Collapsed;
-					realisticTabletopProgrammableKeypad.ThirdButtonColumnRectangle.Visibility = Visibility.Visible;
-					realisticTabletopProgrammableKeypad.ThirdColumnRaiseLowerRectangle.Visibility = Visibility.Collapsed;
-					realisticTabletopProgrammableKeypad.ThirdColumnRaiseLowerColorRectangle.Visibility = Visibility.Collapsed;
+					realisticTabletopProgrammableKeypad.SecondButtonColumnColorRectangle.Visibility = Visibility.Visible;
+					realisticTabletopProgrammableKeypad.ThirdButtonColumnRectangle.Visibility = Visibility.Visible;
 					realisticTabletopProgrammableKeypad.AllOnButtonRectangle.Visibility = Visibility.Visible;
 					realisticTabletopProgrammableKeypad.AllOffButtonRectangle.Visibility = Visibility.Visible;
 					realisticTabletopProgrammableKeypad.GoToState("T15");
@@ -129,16 +122,13 @@
 				// Like T15R without the first column. Its button, color and raise/lower rectangles
 				// are all collapsed, and columns two and three keep their raise/lower rectangles.
 				case ModelAppearanceType.seeTouchTabletopKeypadKits.T10R:
-					realisticTabletopProgrammableKeypad.FirstButtonColumnRectangle.Visibility = Visibility.Collapsed;
-					realisticTabletopProgrammableKeypad.FirstButtonColumnColorRectangle.Visibility = Visibility.Collapsed;
-					realisticTabletopProgrammableKeypad.FirstColumnRaiseLowerRectangle.Visibility = Visibility.Collapsed;
-					realisticTabletopProgrammableKeypad.FirstColumnRaiseLowerColorRectangle.Visibility = Visibility.Collapsed;
 					realisticTabletopProgrammableKeypad.SecondButtonColumnRectangle.Visibility = Visibility.Visible;
+					realisticTabletopProgrammableKeypad.SecondButtonColumnColorRectangle.Visibility = Visibility.Visible;
 					realisticTabletopProgrammableKeypad.SecondColumnRaiseLowerRectangle.Visibility = Visibility.Visible;
+					realisticTabletopProgrammableKeypad.SecondColumnRaiseLowerColorRectangle.Visibility = Visibility.Visible;
 					realisticTabletopProgrammableKeypad.ThirdButtonColumnRectangle.Visibility = Visibility.Visible;
 					realisticTabletopProgrammableKeypad.ThirdColumnRaiseLowerRectangle.Visibility = Visibility.Visible;
-					realisticTabletopProgrammableKeypad.AllOnButtonRectangle.Visibility = Visibility.Collapsed;
-					realisticTabletopProgrammableKeypad.AllOffButtonRectangle.Visibility = Visibility.Collapsed;
+					realisticTabletopProgrammableKeypad.ThirdColumnRaiseLowerColorRectangle.Visibility = Visibility.Visible;
 					realisticTabletopProgrammableKeypad.GoToState("T10R");
 					break;
                 
@@ -146,15 +136,11 @@
 				// two and three without their raise/lower rectangles, plus the all-on/all-off
 				// rectangles.
 				case ModelAppearanceType.seeTouchTabletopKeypadKits.T10:
-					realisticTabletopProgrammableKeypad.FirstButtonColumnRectangle.Visibility = Visibility.Collapsed;
-					realisticTabletopProgrammableKeypad.FirstButtonColumnColorRectangle.Visibility = Visibility.Collapsed;
 					realisticTabletopProgrammableKeypad.FirstColumnRaiseLowerRectangle.Visibility = Visibility.Visible;
+					realisticTabletopProgrammableKeypad.FirstColumnRaiseLowerColorRectangle.Visibility = Visibility.Visible;
 					realisticTabletopProgrammableKeypad.SecondButtonColumnRectangle.Visibility = Visibility.Visible;
-					realisticTabletopProgrammableKeypad.SecondColumnRaiseLowerRectangle.Visibility = Visibility.Collapsed;
-					realisticTabletopProgrammableKeypad.SecondColumnRaiseLowerColorRectangle.Visibility = Visibility.Collapsed;
-					realisticTabletopProgrammableKeypad.ThirdButtonColumnRectangle.Visibility = Visibility.Visible;
-					realisticTabletopProgrammableKeypad.ThirdColumnRaiseLowerRectangle.Visibility = Visibility.Collapsed;
-					realisticTabletopProgrammableKeypad.ThirdColumnRaiseLowerColorRectangle.Visibility = Visibility.Collapsed;
+					realisticTabletopProgrammableKeypad.SecondButtonColumnColorRectangle.Visibility = Visibility.Visible;
+					realisticTabletopProgrammableKeypad.ThirdButtonColumnRectangle.Visibility = Visibility.Visible;
 					realisticTabletopProgrammableKeypad.AllOnButtonRectangle.Visibility = Visibility.Visible;
 					realisticTabletopProgrammableKeypad.AllOffButtonRectangle.Visibility = Visibility.Visible;
 					realisticTabletopProgrammableKeypad.GoToState("T10");
@@ -164,35 +150,19 @@
 				// and second-column rectangle, color ones included, is collapsed, and
 				// all-on/all-off are hidden.
 				case ModelAppearanceType.seeTouchTabletopKeypadKits.T5R:
-					realisticTabletopProgrammableKeypad.FirstButtonColumnRectangle.Visibility = Visibility.Collapsed;
-					realisticTabletopProgrammableKeypad.FirstButtonColumnColorRectangle.Visibility = Visibility.Collapsed;
-					realisticTabletopProgrammableKeypad.FirstColumnRaiseLowerRectangle.Visibility = Visibility.Collapsed;
-					realisticTabletopProgrammableKeypad.FirstColumnRaiseLowerColorRectangle.Visibility = Visibility.Collapsed;
-					realisticTabletopProgrammableKeypad.SecondButtonColumnRectangle.Visibility = Visibility.Collapsed;
-					realisticTabletopProgrammableKeypad.SecondButtonColumnColorRectangle.Visibility = Visibility.Collapsed;
-					realisticTabletopProgrammableKeypad.SecondColumnRaiseLowerRectangle.Visibility = Visibility.Collapsed;
-					realisticTabletopProgrammableKeypad.SecondColumnRaiseLowerColorRectangle.Visibility = Visibility.Collapsed;
 					realisticTabletopProgrammableKeypad.ThirdButtonColumnRectangle.Visibility = Visibility.Visible;
 					realisticTabletopProgrammableKeypad.ThirdColumnRaiseLowerRectangle.Visibility = Visibility.Visible;
-					realisticTabletopProgrammableKeypad.AllOnButtonRectangle.Visibility = Visibility.Collapsed;
-					realisticTabletopProgrammableKeypad.AllOffButtonRectangle.Visibility = Visibility.Collapsed;
+					realisticTabletopProgrammableKeypad.ThirdColumnRaiseLowerColorRectangle.Visibility = Visibility.Visible;
 					realisticTabletopProgrammableKeypad.GoToState("T5R");
 					break;
                 
-				// Shows the first-column raise/lower rectangle, the third button column and the
-				// all-on/all-off rectangles. Every other column rectangle listed here is
-				// collapsed.
+				// Shows the first-column raise/lower rectangle with its color, the third button
+				// column and the all-on/all-off rectangles. The other rectangles stay collapsed
+				// from the reset.
 				case ModelAppearanceType.seeTouchTabletopKeypadKits.T5:
-					realisticTabletopProgrammableKeypad.FirstButtonColumnRectangle.Visibility = Visibility.Collapsed;
-					realisticTabletopProgrammableKeypad.FirstButtonColumnColorRectangle.Visibility = Visibility.Collapsed;
 					realisticTabletopProgrammableKeypad.FirstColumnRaiseLowerRectangle.Visibility = Visibility.Visible;
-					realisticTabletopProgrammableKeypad.SecondButtonColumnRectangle.Visibility = Visibility.Collapsed;
-					realisticTabletopProgrammableKeypad.SecondButtonColumnColorRectangle.Visibility = Visibility.Collapsed;
-					realisticTabletopProgrammableKeypad.SecondColumnRaiseLowerRectangle.Visibility = Visibility.Collapsed;
-					realisticTabletopProgrammableKeypad.SecondColumnRaiseLowerColorRectangle.Visibility = Visibility.Collapsed;
-					realisticTabletopProgrammableKeypad.ThirdButtonColumnRectangle.Visibility = Visibility.Visible;
-					realisticTabletopProgrammableKeypad.ThirdColumnRaiseLowerRectangle.Visibility = Visibility.Collapsed;
-					realisticTabletopProgrammableKeypad.ThirdColumnRaiseLowerColorRectangle.Visibility = Visibility.Collapsed;
+					realisticTabletopProgrammableKeypad.FirstColumnRaiseLowerColorRectangle.Visibility = Visibility.Visible;
+					realisticTabletopProgrammableKeypad.ThirdButtonColumnRectangle.Visibility = Visibility.Visible;
 					realisticTabletopProgrammableKeypad.AllOnButtonRectangle.Visibility = Visibility.Visible;
 					realisticTabletopProgrammableKeypad.AllOffButtonRectangle.Visibility = Visibility.Visible;
 					realisticTabletopProgrammableKeypad.GoToState("T5");
@@ -202,6 +172,31 @@
             // Runs after the switch for every value, NoKitSelected and unlisted values included,
             // so the button set always matches the kit just set.
             realisticTabletopProgrammableKeypad.ChangeButtonKit(newButtonKit);
+        }
+
+        /// <summary>
+        /// Collapses every rectangle that a kit can show, so ButtonKitChanged starts from the same
+        /// state whatever kit was set before. Without it, going from T5 to T15R would leave the
+        /// color rectangles that T5 does not use collapsed.
+        /// </summary>
+        private void CollapseKitRectangles()
+        {
+            FirstButtonColumnRectangle.Visibility = Visibility.Collapsed;
+            FirstButtonColumnColorRectangle.Visibility = Visibility.Collapsed;
+            FirstColumnRaiseLowerRectangle.Visibility = Visibility.Collapsed;
+            FirstColumnRaiseLowerColorRectangle.Visibility = Visibility.Collapsed;
+
+            SecondButtonColumnRectangle.Visibility = Visibility.Collapsed;
+            SecondButtonColumnColorRectangle.Visibility = Visibility.Collapsed;
+            SecondColumnRaiseLowerRectangle.Visibility = Visibility.Collapsed;
+            SecondColumnRaiseLowerColorRectangle.Visibility = Visibility.Collapsed;
+
+            ThirdButtonColumnRectangle.Visibility = Visibility.Collapsed;
+            ThirdColumnRaiseLowerRectangle.Visibility = Visibility.Collapsed;
+            ThirdColumnRaiseLowerColorRectangle.Visibility = Visibility.Collapsed;
+
+            AllOnButtonRectangle.Visibility = Visibility.Collapsed;
+            AllOffButtonRectangle.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
